Dialogs opened by CreateCurrentWindow, CreateCenterWindow and CreateDialog stay on dialogStack when they are closed by anything other than CloseDialogByStack, for example by the user closing the window directly. The next CloseDialogByStack call then takes that dead window off the stack, so the dialog that should close stays on screen and the caller has to ask again. The stack should hold only dialogs that have not been closed, however each one was dismissed, so that CloseDialogByStack always closes the newest remaining one. The order of the other dialogs must not change.

All three creation methods push their window on dialogStack, and the only place here that takes one off is CloseDialogByStack, which pops the top entry and calls Close on it. That works as long as every dialog is dismissed through that method. A WindowControl is an ordinary WPF window, though, so it can also be closed by Alt+F4, by a direct Close call or, most likely, by the close button of its title bar. None of those routes touches the stack, and the closed window stays on it.

Take two dialogs, A and then B opened from A, so the stack from bottom to top is A, B. The user closes B by hand and then presses something in A that calls CloseDialogByStack. Under the present lines the pop returns B, Close runs on a window that is already closed and does nothing visible, and A stays open. Only a second call reaches A. Once B leaves the stack as it closes, the stack holds just A, and the first call closes it.

The same thing happens without nesting. If A is opened and closed by hand, and C is opened later, the stack is A, C. One CloseDialogByStack call closes C correctly but leaves A behind as a dead entry. Such entries pile up over a session, and because the stack holds references to them, each closed window and the element placed inside it stay in memory.

The cause is that the stack learns about opening but not about closing, so I want to fix it at that point. The Closed event fires whichever way a window goes away, so a handler on it covers every route at once. The three creation methods all need the same pairing of subscribe and push, so I put it in one small helper, PushDialog, and have each of them call that. In CreateCurrentWindow and CreateCenterWindow this has to happen before ShowDialog, which blocks until the dialog closes; the push already sits there.

The alternative is to leave the stack alone and have CloseDialogByStack skip dead entries until it finds a live one. I don't like that, because it needs a reliable test for "closed", and the obvious candidates such as IsLoaded or IsVisible are also false for a window from CreateDialog that has been returned but not yet shown. It would also keep closed windows referenced until somebody happens to call the method.

The handler cannot assume that the closed window is on top. CreateDialog pushes a window before it is shown, so an older dialog can close while a newer one already sits above it. Stack has no way to remove from the middle, so I move the entries above the closed one to a temporary stack, drop the closed one and push the others back. Two reversals restore their order: with A, B, C and B closing, C is set aside, B goes, C returns, and the result is A, C. Changing dialogStack to a list would be simpler inside, but the field is public and other code may rely on its type.

CloseDialogByStack itself pops first and closes afterwards, so by the time Closed fires the window is no longer on the stack. The handler therefore has to check Contains and return quietly, otherwise it would empty the stack looking for it. That check keeps the normal path as it is today: one call, one dialog closed. I also keep the null check on the stack that CloseDialogByStack already makes. The comments on the field and in CloseDialogByStack need to describe the new rule.

DialogTools calls all three creation methods and CloseDialogByStack. It still has to be checked that it makes no extra closing call after a dialog has been dismissed by hand, since that call would now reach the dialog underneath instead of a dead entry. A test should pin down three cases: closing the top window directly and then calling CloseDialogByStack closes the one below; closing a middle window leaves the others in order; and CloseDialogByStack alone still removes exactly one entry.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Dialogs from CreateCurrentWindow, CreateCenterWindow and CreateDialog are pushed here,
-        /// and CloseDialogByStack pops them, last in first out.
+        /// and CloseDialogByStack pops them, last in first out. A dialog that is closed in any
+        /// other way is taken off by Dialog_Closed, so no closed window stays on the stack.
         /// </summary>
         public Stack<WindowControl> dialogStack;
 
@@ -410,7 +411,7 @@
 
             // The window is pushed before ShowDialog because ShowDialog blocks until it closes;
             // code running inside the dialog can therefore close it through CloseDialogByStack.
-            dialogStack.Push(window);
+            PushDialog(window);
 
             window.ShowDialog();
         }
@@ -439,7 +440,7 @@
             window.Height = height;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            dialogStack.Push(window);
+            PushDialog(window);
 
             window.ShowDialog();
         }
@@ -471,7 +472,7 @@
             window.Height = height;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            dialogStack.Push(window);
+            PushDialog(window);
 
             return window;
         }
@@ -482,7 +483,7 @@
         public void CloseDialogByStack()
         {
             // With a null or empty stack nothing happens; otherwise only the most recently pushed
-            // window is closed.
+            // window that has not been closed yet is closed.
             if (this.dialogStack == null || this.dialogStack.Count < 1)
             {
                 return;
@@ -490,6 +491,42 @@
 
             WindowControl toClose = this.dialogStack.Pop();
             toClose.Close();
+        }
+
+        /// <summary>
+        /// Puts a dialog on dialogStack and makes sure it leaves the stack again when it closes.
+        /// </summary>
+        private void PushDialog(WindowControl window)
+        {
+            window.Closed += Dialog_Closed;
+            this.dialogStack.Push(window);
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            WindowControl closed = sender as WindowControl;
+
+            // CloseDialogByStack pops the window before closing it, so there is nothing left to
+            // remove in that case.
+            if (this.dialogStack == null || !this.dialogStack.Contains(closed))
+            {
+                return;
+            }
+
+            // The closed window may lie below newer dialogs. Those are set aside and pushed back
+            // afterwards, which keeps their order.
+            Stack<WindowControl> newer = new Stack<WindowControl>();
+            while (this.dialogStack.Peek() != closed)
+            {
+                newer.Push(this.dialogStack.Pop());
+            }
+
+            this.dialogStack.Pop();
+
+            while (newer.Count > 0)
+            {
+                this.dialogStack.Push(newer.Pop());
+            }
         }
 
         public void LoadNewPanelControlByNewWindow(UserControl _control, String controlName, String controlContent, bool isNormal, bool onlyPanel)
